Each row carries an employee's start date and the year it belongs to, but nothing says how many days of that year fall on or after the start. Whoever needs that figure has to work it out alone, leap years included. A row should answer it itself: zero when the start comes after the year, the whole year when it comes before. Leaving dates stay out of it, and the table mapping must not change.

Today the class only holds values. Its header calls it a plain data class with no behaviour, and FechaAlta is a bare DateTime with a getter and setter. The header also says rows for the same process, company and employee are told apart by year, among other parts, so one employee can have a row per year. The start date alone therefore doesn't say how much of a given row's year it covers. The two values have to be combined, and nothing here does that.

The calculation is short but easy to get wrong by one day or in a leap year. Take FechaAlta of 15 March 2023. With Año 2023, a caller can only read the two values now; with the new member the row answers 292, because 15 March is day 74 and 365 - 74 + 1 counts the start day itself. With Año 2024 the same date gives 366, and with Año 2022 it gives 0.

I make this a method, DiasDesdeAltaEnAño, rather than a read-only property. Public properties on this class describe columns, and a computed one would not, even though the entity model leaves a property with no setter unmapped by convention. It could also turn up wherever rows are bound or serialised by their properties, which I would have to check across the program. A method stays out of the mapping and needs no attribute or new import. The cost is that it can't be translated inside a database query, so callers have to use it on rows already loaded. I accept that for a figure derived from one row.

The order of the checks matters. I compare the years first and return 0 when FechaAlta falls in a later year, so a fresh object whose Año is still 0 also gives 0 and never reaches DateTime.IsLeapYear, which rejects year 0. A year above 9999 would still throw ArgumentOutOfRangeException there; I leave that, since such a row is wrong and a made-up count would hide it. DayOfYear ignores the time of day, so a start at noon counts as a full day. The result deliberately says nothing about when the employee left: TTFechaBaja is text, and I don't want to guess at its structure, so the summary states that limit plainly.

The header sentence about having no behaviour becomes false, so it has to name the one exception. A test should pin the boundaries: 1 January of the row's year gives 365 in a common year and 366 in a leap year, 31 December gives 1, and 1 January of the following year gives 0. A start in an earlier year should give the full length for both kinds of year. It is also worth confirming that the entity model still has the same columns, which I expect because only a method is added.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of the TemporalNOMInfPlantillaDet table as a plain data class with no behaviour.
+ * Maps one row of the TemporalNOMInfPlantillaDet table as a plain data class. Its only behaviour
+ * is DiasDesdeAltaEnAño, which derives a day count from FechaAlta and Año and is not stored.
  * Seven properties together form its composite primary key and the rest are payload, several of
  * them bounded text rather than numbers. Rows for the same process, company and employee are told
  * apart by year, FijoNoFijo, TTFechaAlta and origin company.
@@ -42,6 +43,30 @@
         public int CodigoEmpleado { get; set; }
 
         public DateTime FechaAlta { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days of Año that fall on or after FechaAlta, the start day included.
+        /// Gives 0 when FechaAlta is in a later year and the whole year when it is in an earlier
+        /// one. TTFechaBaja is text and is not taken into account, so this is not the number of
+        /// days actually worked.
+        /// </summary>
+        public int DiasDesdeAltaEnAño()
+        {
+            if (FechaAlta.Year > Año)
+            {
+                return 0;
+            }
+
+            int diasDelAño = DateTime.IsLeapYear(Año) ? 366 : 365;
+
+            if (FechaAlta.Year < Año)
+            {
+                return diasDelAño;
+            }
+
+            // DayOfYear starts at 1, so the start day itself has to be added back.
+            return diasDelAño - FechaAlta.DayOfYear + 1;
+        }
 
         [Required]
         [StringLength(2)]
